Every editable field of the balance item decides for itself whether an edit reaches the model. The rule is the same everywhere: ignore the edit while no model is attached, and ignore a value equal to the current one. It is written out in fourteen setters, in two slightly different spellings, so a reader must compare them all to be sure that they agree, and any adjustment means fourteen careful edits. State the rule once and have all fields follow it. Callers and bindings must notice nothing: the same edits are stored and the same ones ignored.

Each setter in this class does the same three things. It checks that DataStore.Model is not null, it checks that the incoming value differs from the one the model holds, and only then calls DataStore.SetData with a lambda naming the model member. There are fourteen such setters, from Alias to KontoNr, and none of them deviates from that sequence. The rule is really a property of the class, yet nothing in the code states it once as a rule.

The copies have also begun to drift in form. Six of them, Alias, Sort, Datum, StartSH, EndSH and WKZ, compare against DataStore.Model?.X, although the null check just before already makes the question mark pointless. The other eight, such as AuszugsNr and SumHaben, compare against DataStore.Model.X. Both forms give the same result, so this is not a bug today. It does make a reader stop and ask whether the difference is meant, and the answer only comes from reading both forms closely.

The explanations suffer from the same spread. How two nulls and strings compare is described inside Alias, how decimals compare is described inside SumHaben, and the distinction between null and an empty string sits inside StartSH. All three describe one call to Equals that every setter makes. Somebody who opens SumSoll or EndSH finds none of that, and has to guess that the remarks made elsewhere hold there too.

So I want one private method that owns the decision, and setters that only say which member they concern. WriteIfChanged takes the current value, the new value and an action that performs the store. It tests the model and the equality in the same order as now, and runs the action only if both tests pass. The setters become expression bodied, which matches the getters directly above them.

The smaller alternative is a method that returns a bool and leaves the if statement in each setter. That would share the test, but each setter would still have to remember to ask the question and act on the answer. I prefer that a setter cannot reach the store by way of this method without passing the checks. Handing over the store as an action gives me that, and it takes the branching out of the fourteen properties altogether.

Another option is to hand the member lambda itself to the shared method and let that method call SetData. It would be shorter still, but it requires me to name the parameter type SetData expects, and the existing calls do not settle it. It is probably an expression type, but I would be relying on a guess. Keeping every SetData call where it is, with a lambda literal written in place, means overload resolution and type inference work from the same kind of arguments as before.

There is a subtle point in how the store action is written. If it captured the setter's value, the compiler would place both value and this in a closure object, and the inner member lambda would reach the view model through that object. Should SetData inspect the lambda as an expression tree, it would then meet a slightly different shape. Passing the value back in as the parameter v avoids this: the action captures only this, so the inner lambda refers to the view model directly, just as it does today.

The current value is typed as object on purpose, while the new value is generic. The comparison today goes through Equals(object, object), so the current value is boxed either way. Because T is inferred from the new value alone, v has the declared type of the property, for example int? for BLZ or decimal? for EndSld. SetData therefore receives an argument of the same static type as it does at present.

The model check has to remain a test of its own. The setters read the current value as DataStore.Model?.X, which is null both when there is no model and when the model holds null. Take WKZ with no model attached and "EUR" assigned: the comparison alone sees null against "EUR" and would allow the write. Today the first half of the condition stops it, and in the shared method the test on DataStore.Model stops it in the same way. I put a comment there, because it is the half somebody might later take for redundant.

With a model attached, SumHaben makes a good example. Suppose the model holds 10.5 and 10.50m is assigned. Under the present lines Equals returns true, because decimals compare by numeric value, and SetData is not called. Under the new lines current is the boxed 10.5, value is 10.50m, Equals again returns true, and the action never runs. If null is assigned instead, Equals returns false in both versions and SetData receives null, so the amount can still be cleared.

Typ shows the integer case. With 1 in the model, assigning 1 does nothing before and after, while assigning 7 or null passes the check and goes to SetData as given. The remark that no range check happens on Typ stays beside that property, since it is about Typ alone and not about the shared rule. The remarks on nulls, strings and decimals move to the shared method, where they apply to every caller.

The cost is small. An assignment now creates a delegate even when the edit turns out to be dropped, which the present code does not do. The member lambda sits inside that delegate's body, so whatever it builds is still built only when a write really happens. For properties set by a user typing or by filling in one record, I do not consider this worth optimising.

One weakness stays, and I accept it. Each setter still names its member twice, once for the comparison and once for the store, so a careless copy could compare one member and write another. That risk exists in exactly the same form now. Deriving both from a single lambda would mean evaluating or compiling it on each assignment, which is a heavier mechanism than this class needs. The header comment should mention where the checks live, because it describes the two reasons for dropping a write.

Tests should pin the rule rather than the method. For each of the fourteen properties, a differing value should arrive in the matching model member, which also catches a mismatched pair. An equal value should lead to no store, with 10.50m over 10.5 as the decimal case, and null should clear a set value. Without a model, assigning any property should neither throw nor store anything. All of these should hold for the present setters too, so they can be written first and must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Exposes one balance record (IBalance) to the UI as bindable properties, each a thin pass-through
  * to the model held in the inherited DataStore. Reads return the model's value, or null while no
  * model is attached. Writes are dropped twice over: while no model is attached, and when the new
- * value equals the current one, so DataStore.SetData only receives real changes. A model must
- * therefore be in DataStore before edits take effect; a property set earlier is silently lost.
+ * value equals the current one, so DataStore.SetData only receives real changes. Both checks live
+ * in WriteIfChanged, which every setter goes through. A model must therefore be in DataStore
+ * before edits take effect; a property set earlier is silently lost.
  */
 using System;
 using System.Linq.Expressions;
@@ -30,151 +31,116 @@
             // The null-conditional read keeps the getter usable before a model is attached,
             // returning null instead of throwing.
             get => DataStore.Model?.Alias;
-            set
-            {
-                // Equals(object, object) compares the boxed values, so two nulls count as equal
-                // and strings compare ordinally; only a differing value reaches SetData, whose
-                // lambda names the model member to write.
-                if (DataStore.Model != null && !Equals(DataStore.Model?.Alias, value))
-                    DataStore.SetData(this, () => DataStore.Model.Alias, value);
-            }
+            set => WriteIfChanged(DataStore.Model?.Alias, value,
+                v => DataStore.SetData(this, () => DataStore.Model.Alias, v));
         }
 
         public string Sort
         {
             get => DataStore.Model?.Sort;
-            set
-            {
-                if (DataStore.Model != null && !Equals(DataStore.Model?.Sort, value))
-                    DataStore.SetData(this, () => DataStore.Model.Sort, value);
-            }
+            set => WriteIfChanged(DataStore.Model?.Sort, value,
+                v => DataStore.SetData(this, () => DataStore.Model.Sort, v));
         }
 
         public int? AuszugsNr
         {
             get => DataStore.Model?.AuszugsNr;
-            set
-            {
-                if (DataStore.Model != null && !Equals(DataStore.Model.AuszugsNr, value))
-                    DataStore.SetData(this, () => DataStore.Model.AuszugsNr, value);
-            }
+            set => WriteIfChanged(DataStore.Model?.AuszugsNr, value,
+                v => DataStore.SetData(this, () => DataStore.Model.AuszugsNr, v));
         }
 
         public DateTime? Datum
         {
             get => DataStore.Model?.Datum;
-            set
-            {
-                if (DataStore.Model != null && !Equals(DataStore.Model?.Datum, value))
-                    DataStore.SetData(this, () => DataStore.Model.Datum, value);
-            }
+            set => WriteIfChanged(DataStore.Model?.Datum, value,
+                v => DataStore.SetData(this, () => DataStore.Model.Datum, v));
         }
 
         public decimal? SumHaben
         {
             get => DataStore.Model?.SumHaben;
-            set
-            {
-                // Decimal equality is by numeric value, not scale: with SumHaben at 10.5,
-                // assigning 10.50m makes Equals true and nothing is written, while assigning null
-                // makes it false and the value is cleared through SetData.
-                if (DataStore.Model != null && !Equals(DataStore.Model.SumHaben, value))
-                    DataStore.SetData(this, () => DataStore.Model.SumHaben, value);
-            }
+            set => WriteIfChanged(DataStore.Model?.SumHaben, value,
+                v => DataStore.SetData(this, () => DataStore.Model.SumHaben, v));
         }
 
         public decimal? SumSoll
         {
             get => DataStore.Model?.SumSoll;
-            set
-            {
-                if (DataStore.Model != null && !Equals(DataStore.Model.SumSoll, value))
-                    DataStore.SetData(this, () => DataStore.Model.SumSoll, value);
-            }
+            set => WriteIfChanged(DataStore.Model?.SumSoll, value,
+                v => DataStore.SetData(this, () => DataStore.Model.SumSoll, v));
         }
 
         public decimal? StartSld
         {
             get => DataStore.Model?.StartSld;
-            set
-            {
-                if (DataStore.Model != null && !Equals(DataStore.Model.StartSld, value))
-                    DataStore.SetData(this, () => DataStore.Model.StartSld, value);
-            }
+            set => WriteIfChanged(DataStore.Model?.StartSld, value,
+                v => DataStore.SetData(this, () => DataStore.Model.StartSld, v));
         }
 
         public string StartSH
         {
             get => DataStore.Model?.StartSH;
-            set
-            {
-                // Null and the empty string differ here: with StartSH null, assigning an empty
-                // string passes the check and is written.
-                if (DataStore.Model != null && !Equals(DataStore.Model?.StartSH, value))
-                    DataStore.SetData(this, () => DataStore.Model.StartSH, value);
-            }
+            set => WriteIfChanged(DataStore.Model?.StartSH, value,
+                v => DataStore.SetData(this, () => DataStore.Model.StartSH, v));
         }
 
         public decimal? EndSld
         {
             get => DataStore.Model?.EndSld;
-            set
-            {
-                if (DataStore.Model != null && !Equals(DataStore.Model.EndSld, value))
-                    DataStore.SetData(this, () => DataStore.Model.EndSld, value);
-            }
+            set => WriteIfChanged(DataStore.Model?.EndSld, value,
+                v => DataStore.SetData(this, () => DataStore.Model.EndSld, v));
         }
 
         public string EndSH
         {
             get => DataStore.Model?.EndSH;
-            set
-            {
-                if (DataStore.Model != null && !Equals(DataStore.Model?.EndSH, value))
-                    DataStore.SetData(this, () => DataStore.Model.EndSH, value);
-            }
+            set => WriteIfChanged(DataStore.Model?.EndSH, value,
+                v => DataStore.SetData(this, () => DataStore.Model.EndSH, v));
         }
 
         public int? Typ
         {
             get => DataStore.Model?.Typ;
-            set
-            {
-                // No range or allowed-value check happens on Typ, so any int, or null, is handed
-                // to SetData as given.
-                if (DataStore.Model != null && !Equals(DataStore.Model.Typ, value))
-                    DataStore.SetData(this, () => DataStore.Model.Typ, value);
-            }
+            // No range or allowed-value check happens on Typ, so any differing int, or null, is
+            // handed to SetData as given.
+            set => WriteIfChanged(DataStore.Model?.Typ, value,
+                v => DataStore.SetData(this, () => DataStore.Model.Typ, v));
         }
 
         public string WKZ
         {
             get => DataStore.Model?.WKZ;
-            set
-            {
-                if (DataStore.Model != null && !Equals(DataStore.Model?.WKZ, value))
-                    DataStore.SetData(this, () => DataStore.Model.WKZ, value);
-            }
+            set => WriteIfChanged(DataStore.Model?.WKZ, value,
+                v => DataStore.SetData(this, () => DataStore.Model.WKZ, v));
         }
 
         public int? BLZ
         {
             get => DataStore.Model?.BLZ;
-            set
-            {
-                if (DataStore.Model != null && !Equals(DataStore.Model.BLZ, value))
-                    DataStore.SetData(this, () => DataStore.Model.BLZ, value);
-            }
+            set => WriteIfChanged(DataStore.Model?.BLZ, value,
+                v => DataStore.SetData(this, () => DataStore.Model.BLZ, v));
         }
 
         public long? KontoNr
         {
             get => DataStore.Model?.KontoNr;
-            set
-            {
-                if (DataStore.Model != null && !Equals(DataStore.Model.KontoNr, value))
-                    DataStore.SetData(this, () => DataStore.Model.KontoNr, value);
-            }
+            set => WriteIfChanged(DataStore.Model?.KontoNr, value,
+                v => DataStore.SetData(this, () => DataStore.Model.KontoNr, v));
+        }
+
+        /// <summary>
+        /// Decides for every setter whether an edit reaches the model. The store action gets the
+        /// value as its argument, so that it captures nothing but the view model.
+        /// </summary>
+        private void WriteIfChanged<T>(object current, T value, Action<T> store)
+        {
+            // The model check is needed besides the comparison: without a model, current is null
+            // and any other value would count as a change.
+            // Equals(object, object) compares the boxed values: two nulls are equal, strings
+            // compare ordinally with null and the empty string kept apart, and decimals compare
+            // by numeric value, so 10.50m over 10.5 is no change while null over 10.5 is one.
+            if (DataStore.Model != null && !Equals(current, value))
+                store(value);
         }
     }
 
